InvalidEnumArgumentException can end up wrapping null: its constructor accepts a null framework exception, and converting a ClrObject that holds nothing also builds a wrapper. The failure then surfaces far from its cause. Refuse null in the constructor with ArgumentNullException, and let the empty ClrObject convert to null.

The constructor that takes a framework exception assigns its argument to the field without looking at it. The conversion from ClrObject tests only whether the ClrObject itself is null, then casts whatever comes out of UnwrapObject and hands it to that constructor. A cast of null succeeds in C#, so an empty handle passes straight through. The result is a non-null wrapper with a null field, and since the class exists to forward to that field, the first member used probably fails with a NullReferenceException that says nothing about where the bad wrapper came from.

The two entry points deserve different answers. A constructor cannot return null, so the only honest response to a null argument is an ArgumentNullException naming invalidEnumArgumentException. A conversion can return null, and this one already does so for a null ClrObject, so a handle with nothing in it should give the same result. Guarding only the constructor would make that conversion throw, which is harsh for an implicit operator; guarding only the conversion would leave direct construction open.

Take a ClrObject whose UnwrapObject returns null. Today the conversion yields a wrapper whose field is null, so a caller's null check passes wrongly; afterwards it yields null. Passing a null System.ComponentModel.InvalidEnumArgumentException to the constructor succeeds today and will throw immediately. A ClrObject holding a string still throws InvalidCastException, because the direct cast stays and runs before the new null check, and one holding a real exception still gets a wrapper around that instance.

I write System.ArgumentNullException in full because the VallaRel namespaces probably have wrapper types with framework names. It still has to be checked that no other code deliberately constructs this wrapper around null, and that the equality operator on ClrObject does not already treat an empty handle as null; if it does, the second check is merely redundant. Tests should pin the parameter name on the constructor's exception, the null result for an empty ClrObject, and the unchanged InvalidCastException for a foreign type.

@@ -16,8 +16,15 @@
     public class InvalidEnumArgumentException : IClrObject
     {
         private System.ComponentModel.InvalidEnumArgumentException _InvalidEnumArgumentException;
+        /// <summary>
+        /// Wraps an existing framework exception. Null is refused here, since a wrapper without a
+        /// held instance would only fail later, when one of its members is used.
+        /// </summary>
         public InvalidEnumArgumentException(System.ComponentModel.InvalidEnumArgumentException invalidEnumArgumentException)
         {
+            if (invalidEnumArgumentException == null)
+                throw new System.ArgumentNullException(nameof(invalidEnumArgumentException));
+
             _InvalidEnumArgumentException = invalidEnumArgumentException;
         }
         //
@@ -99,9 +106,16 @@
         }
         public static implicit operator InvalidEnumArgumentException(ClrObject rObject)
         {
+            if (rObject == (ClrObject)null)
+                return null;
+
             // The unwrapped object is cast directly, so a ClrObject holding any other type throws
             // InvalidCastException here.
-            return rObject == (ClrObject)null ? null : new InvalidEnumArgumentException((System.ComponentModel.InvalidEnumArgumentException)rObject.UnwrapObject());
+            var heldException = (System.ComponentModel.InvalidEnumArgumentException)rObject.UnwrapObject();
+
+            // A ClrObject that holds nothing converts to null as well, rather than to a wrapper
+            // around null.
+            return heldException == null ? null : new InvalidEnumArgumentException(heldException);
         }
         public static implicit operator ClrObject(InvalidEnumArgumentException invalidEnumArgumentException)
         {
